A replicate statement that names several tables, or asks for all of them, runs one table after another. Today the first table that fails ends the whole statement and the remaining tables are never tried, even when the statement asks to continue on error. With continue on error set, every resolved table should still be attempted. Once all have been tried, the statement should fail with a single error that names each failed table with its catalog and schema, gives its message, and says how many rows the other tables copied. Without continue on error, the current fail-fast behaviour stays.

Today `ExecuteCore` does all of the multi-table work inline. It groups the excluded columns by lower-cased table name and resolves the table list. It then loops over the tables, building a fresh `SqlReplicateStatement` for each one, copying the flags, rendering it with `SqlBuilder`, parsing it again and handing it to `Replicate`. The affected row counts go into `total_inserted`. Nothing inside the loop catches anything. If a table has gone away since it was listed, or its rebuilt statement fails to parse, or its run throws, the exception leaves the loop at once. The finally block removes the request id, and the tables after it are never tried.

The statement already carries a flag meant for this situation. `IsContinueOnError()` is read and copied onto every per-table statement with `SetContinueOnError`. That only reaches what `ReplicateCommand2` does inside a single table's run. The loop that drives the tables ignores the flag completely. So for a user who writes a replicate-all with continue on error, one broken view in the middle of the list silently stops replication of everything after it. That is the gap I want to close. Its natural home is the per-table loop, because that loop is the only place that knows there is more than one table.

The behaviour I want is this. When continue on error is off, nothing changes: the first failing table throws the same exception as today, with its stack intact, via a bare `throw;`. When it is on, the failure is recorded and the loop moves on. Once every table has been tried, any recorded failures are raised together as a `CacheException` with the same "ReplicateStatement" source the file already uses for the grouping error. The message gives the number of failed tables, the number of resolved tables, the rows copied for the tables that did succeed, and each failure as a qualified table name followed by the exception message.

I weighed returning the summed count and dropping the failures, since the user did ask to continue. I decided against it. A `CountResultSet` has no room for per-table errors, and the only other outlet would be a log, which would make a partial replication look like a full one to the caller. Raising at the end keeps the failures visible. It still gives the user what "continue" should mean: the good tables are copied, and the one bad table does not hold them hostage. The message carries the row total, so the caller does not lose that number either.

To keep `ExecuteCore` readable, I am moving the multi-table path into its own method, `ReplicateTables`. `ExecuteCore` then only obtains the request id, reads the statement, chooses between the multi-table path and the single run of `this.parser`, and removes the id in finally. The construction of the single-table statement moves unchanged into `ReplicateTable`. That method takes the original statement, the resolved table and the excluded-column dictionary, and returns the result of `Replicate`. Separating it means the try block around each table covers building, rendering, parsing and running in one place. So a parse failure of the rebuilt SQL is treated like any other per-table failure, which it is.

The grouping of excluded columns and the resolution of tables stay outside the per-table try, in the same order as now. An excluded column without a table name is a fault in the whole statement, not in one table. It should still fail before any table is replicated, even with continue on error, and I am extending the existing comment to say so. Likewise, a failure in `ResolveTables` itself, for instance while listing tables and views of the connection, has no table to blame and still propagates directly.

For the failure text I need a table name that tells tables apart. The excluded-column grouping already shows that several resolved tables can share a name across schemas. `ResolveTables` builds its `SqlTable`s from catalog, schema and name, so "Orders failed" would be ambiguous. A small `FormatTableName` helper joins whichever of catalog, schema and name are present with dots. It uses `StringHelper.IsNullOrEmpty`, which the file already calls on a string. A table with only a name stays just the name. One with schema dbo becomes dbo.Orders. One with catalog and schema becomes sales.dbo.Orders, and one with a catalog but no schema becomes sales.Orders.

Here is an example. With continue on error, three resolved tables A, B and C in schema dbo, A copying 10 rows, B throwing "Invalid object name" and C copying 5 rows. Today the statement fails with B's own exception after A. C is never run, and the 10 rows for A are committed but not reported anywhere. With the new lines, all three are attempted. The statement then fails with "Replication failed for 1 of 3 tables, 15 rows were replicated for the others. dbo.B: Invalid object name". Without continue on error, the same input behaves exactly as today: A runs, B's exception escapes, C is skipped.

When every table succeeds, the list of failures stays empty and the method returns `new CountResultSet(total_inserted)`, the same as before. An empty resolved list, for instance when the skip option removes every named table, still returns a count of zero, because the failure check only fires when something was recorded.

The request id still serves every per-table run and is still removed in finally. The finally block now simply surrounds the call to `ReplicateTables`. The existing comment about that stays true, including "even when a table fails". With continue on error, the finally block runs after all tables rather than after the first failure, but the removal is still guaranteed.

One interaction I need to think through is cancellation. The comment in `ExecuteCore` says `KillCommand` disables cache entries by query id. A killed request probably makes the current `ReplicateCommand2` run throw. With continue on error, that exception is now recorded and the loop goes on to the next table under the same disabled id. I expect those later runs to fail quickly for the same reason, so the loop ends soon and the combined error is raised. That still has to be checked against how `ReplicateCommand2` reacts to a disabled id. If it turns out to start real work regardless, the loop would need to stop on a kill, and a test should pin that case down.

The header comment at the top of the file describes the per-table flow and ends by saying the original parsed statement runs once otherwise. I am rewording it so that it mentions the continue-on-error handling, and so that "otherwise" is not read as the opposite of continue on error. The summary comments on the moved code keep the existing explanations about copying only the flags and matching excluded columns by lower-cased name. Those statements remain true, since the logic is unchanged.

I need one new import, `System.Collections.Generic`, for the `List<string>` of failures. I use `string.Format` and `string.Join` from the base library for the message rather than `StringHelper.sQ`. I have only seen `sQ` called with a single argument after the format string, and I would rather not depend on an overload I have not seen.

Tests should pin these cases. With continue on error off, a failure in the second of three tables leaves the third untouched and surfaces the original exception type, not a `CacheException`. With it on, all three run, the combined message lists only the failed table in its qualified form, and the row total counts only the successful tables. All-success still returns the summed count. A missing table name on an excluded column still fails before any table runs, whatever the flag says.

@@ -3,12 +3,14 @@
  * for the run and removed in a finally block. When the statement names tables or asks for all of
  * them, each resolved table gets its own single-table statement. That statement copies the flags,
  * clears the table lists and carries the table's excluded columns, and it is rendered to SQL,
- * parsed again and run. The affected row counts are summed. Otherwise the original parsed
- * statement runs once.
+ * parsed again and run. The affected row counts are summed. When the statement continues on
+ * error, a failing table does not stop the remaining ones; every table is tried and the failures
+ * are then raised together. When no tables are named, the original parsed statement runs once.
  */
 namespace OAuthClient
 {
 	using System;
+	using System.Collections.Generic;
 	using EvdeFen.Sql;
 	using EvdeFen.Sql.Util;	
 	
@@ -36,51 +38,9 @@
 			try 
 			{
 				SqlReplicateStatement statement = this.parser.GetReplicate();
-				int total_inserted = 0;
 				if(statement.IsReplicateAllQuery() || statement.GetIncludedTables().Size() > 0)
 				{
-					// Grouping runs before tables are resolved, so an excluded column without a
-					// table name fails the whole statement before any table is replicated.
-					CacheDictionary<string, SqlCollection<SqlColumn>> excludedByTable = this.GroupColumnsByTable(statement.GetExcludedColumns());
-					SqlCollection<SqlTable> tables = this.ResolveTables(this.context, statement.IsReplicateAllQuery(), statement.GetIncludedTables(), statement.GetExcludedTables());
-					for(int i = 0; i < tables.Size(); i++)
-					{
-						SqlTable table = tables.Get(i);
-						string tableName = table.GetName();
-						SqlReplicateStatement tableStatement = new SqlReplicateStatement((Dialect)null);
-						tableStatement.SetAlterSchema(statement.IsAlterSchema());
-						tableStatement.SetAutoCommit(statement.IsAutoCommit());
-						tableStatement.SetCommitTransaction(statement.IsCommitTransaction());
-						tableStatement.SetContinueOnError(statement.IsContinueOnError());
-						tableStatement.SetDropExisting(statement.IsDropExisting());
-						tableStatement.SetKeepSchema(statement.IsKeepSchema());
-						tableStatement.SetSchemaOnly(statement.IsSchemaOnly());
-						// Only the flags are copied; table lists, cache statement and the
-						// replicate-all flag are cleared, and the single table is set next with
-						// catalog, schema and name.
-						tableStatement.SetIncludedTables(null);
-						tableStatement.SetExcludedTables(null);
-						tableStatement.SetCacheStatement(null);
-						tableStatement.SetReplicateAllQuery(false);
-						tableStatement.SetTable(new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName()));
-						// Excluded columns are matched by lower-cased table name only, so a column
-						// list for Orders applies to every resolved Orders table whatever its
-						// schema.
-						if(excludedByTable.Contains(tableName.ToLower()))
-						{
-							SqlCollection<SqlColumn> excludedColumns = excludedByTable.Get(tableName.ToLower());
-							tableStatement.SetExcludedColumns(excludedColumns);
-						}
-
-						// The statement is rendered to SQL text and parsed again because Replicate
-						// takes a SqlParser, not a statement object.
-						SqlBuilder builder = SqlBuilder.CreateBuilder();
-						builder.SetStatement(tableStatement);
-						IResultSet tableResult = this.Replicate(requestId, SqlParser.Parse(builder.Build()));
-						total_inserted += tableResult.GetRowsAffected();
-					}
-
-					return new CountResultSet(total_inserted);
+					return this.ReplicateTables(requestId, statement);
 				}
 				else
 				{
@@ -92,6 +52,105 @@
 			{
 				StatementCache.Remove(requestId);
 			}		
+		}
+
+		/// <summary>
+		/// Runs one single-table statement per resolved table and sums the affected rows. Without
+		/// continue on error the first failing table ends the run with its own exception; with it,
+		/// each failure is recorded, the remaining tables are still replicated, and the recorded
+		/// failures are raised together once every table has been tried.
+		/// </summary>
+		private IResultSet ReplicateTables(string requestId, SqlReplicateStatement statement)
+		{
+			// Grouping runs before tables are resolved, so an excluded column without a table name
+			// fails the whole statement before any table is replicated, even with continue on error.
+			CacheDictionary<string, SqlCollection<SqlColumn>> excludedByTable = this.GroupColumnsByTable(statement.GetExcludedColumns());
+			SqlCollection<SqlTable> tables = this.ResolveTables(this.context, statement.IsReplicateAllQuery(), statement.GetIncludedTables(), statement.GetExcludedTables());
+			bool continueOnError = statement.IsContinueOnError();
+			List<string> failures = new List<string>();
+			int total_inserted = 0;
+			for(int i = 0; i < tables.Size(); i++)
+			{
+				SqlTable table = tables.Get(i);
+				try
+				{
+					IResultSet tableResult = this.ReplicateTable(requestId, statement, table, excludedByTable);
+					total_inserted += tableResult.GetRowsAffected();
+				}
+				catch(Exception ex)
+				{
+					if(!continueOnError)
+					{
+						throw;
+					}
+
+					failures.Add(this.FormatTableName(table) + ": " + ex.Message);
+				}
+
+			}
+
+			if(failures.Count > 0)
+			{
+				throw new CacheException("ReplicateStatement", string.Format("Replication failed for {0} of {1} tables, {2} rows were replicated for the others. {3}", failures.Count, tables.Size(), total_inserted, string.Join("; ", failures.ToArray())));
+			}
+
+			return new CountResultSet(total_inserted);
+		}
+
+		/// <summary>
+		/// Builds the single-table statement for one resolved table and runs it. Only the flags of
+		/// the original statement are copied; table lists, cache statement and the replicate-all
+		/// flag are cleared, and the single table is set with catalog, schema and name.
+		/// </summary>
+		private IResultSet ReplicateTable(string requestId, SqlReplicateStatement statement, SqlTable table, CacheDictionary<string, SqlCollection<SqlColumn>> excludedByTable)
+		{
+			string tableName = table.GetName();
+			SqlReplicateStatement tableStatement = new SqlReplicateStatement((Dialect)null);
+			tableStatement.SetAlterSchema(statement.IsAlterSchema());
+			tableStatement.SetAutoCommit(statement.IsAutoCommit());
+			tableStatement.SetCommitTransaction(statement.IsCommitTransaction());
+			tableStatement.SetContinueOnError(statement.IsContinueOnError());
+			tableStatement.SetDropExisting(statement.IsDropExisting());
+			tableStatement.SetKeepSchema(statement.IsKeepSchema());
+			tableStatement.SetSchemaOnly(statement.IsSchemaOnly());
+			tableStatement.SetIncludedTables(null);
+			tableStatement.SetExcludedTables(null);
+			tableStatement.SetCacheStatement(null);
+			tableStatement.SetReplicateAllQuery(false);
+			tableStatement.SetTable(new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName()));
+			// Excluded columns are matched by lower-cased table name only, so a column list for
+			// Orders applies to every resolved Orders table whatever its schema.
+			if(excludedByTable.Contains(tableName.ToLower()))
+			{
+				SqlCollection<SqlColumn> excludedColumns = excludedByTable.Get(tableName.ToLower());
+				tableStatement.SetExcludedColumns(excludedColumns);
+			}
+
+			// The statement is rendered to SQL text and parsed again because Replicate takes a
+			// SqlParser, not a statement object.
+			SqlBuilder builder = SqlBuilder.CreateBuilder();
+			builder.SetStatement(tableStatement);
+			return this.Replicate(requestId, SqlParser.Parse(builder.Build()));
+		}
+
+		/// <summary>
+		/// Joins the catalog, schema and name that are present with dots, so a failure names the
+		/// exact table even when several schemas hold a table of the same name.
+		/// </summary>
+		private string FormatTableName(SqlTable table)
+		{
+			string name = table.GetName();
+			if(!StringHelper.IsNullOrEmpty(table.GetSchema()))
+			{
+				name = table.GetSchema() + "." + name;
+			}
+
+			if(!StringHelper.IsNullOrEmpty(table.GetCatalog()))
+			{
+				name = table.GetCatalog() + "." + name;
+			}
+
+			return name;
 		}
 
 		private IResultSet Replicate(string reqId, SqlParser selectScanner)
